On the Type 3 panel, recalculating the limit values works only when the selected power channel is measured in current or power. With any other unit the user just gets a message and nothing is computed, even though the panel already lets them choose between current and power for those values. That choice should decide in this case, while channels with a usable unit behave as before.

When _xLimitValuesChanged is set, ParameterType3Changed takes the key of the item selected in the power combo, asks DbHandler.Instance.GetUnit for that channel's unit and switches on the result. As the comment above the switch says, current units lead to full and stop power, kilowatt leads to full and stop current, and any other unit shows a message and changes no control. The limit-values radio buttons are consulted only in the other mode. So a user whose channel has no current or power unit has already said on the panel which quantity they are entering, and the calculation ignores it.

I want the channel to keep priority, because its unit is a fact about the measured data, while the radio button is only a choice on the form. The buttons should step in only when the unit gives no direction. A small helper, GetLimitUnitType3, reads the unit and, if IsPower rejects it, replaces it with UNIT_IDX_AMPERE when rbAType3LimitValues is checked or UNIT_IDX_KILOWATT when rbKwType3LimitValues is checked. The switch then needs no new case. I could instead repeat the calculations under the switch's fallback, but that would add another copy of the same formulas to keep in step. Clearing _xLimitValuesChanged to reach the radio-button mode would be worse, since that mode also covers the characteristic points, which this action should not touch.

Take a channel whose unit is UNIT_IDX_NONE_UNIT with rbAType3LimitValues checked. Today the switch receives UNIT_IDX_NONE_UNIT, so the user sees the message and full and stop power stay as they were. With the helper, the switch receives UNIT_IDX_AMPERE and both powers are computed from the currents. For a kilowatt channel with the same button checked, the switch receives UNIT_IDX_KILOWATT both before and after, so the button does not override the channel.

If neither limit-values button is checked, the helper returns the unit unchanged and the message still appears, which is right because there really is no direction to follow. The two buttons are probably mutually exclusive; if both were ever checked, the current one would win. A milliampere channel should be accepted by IsPower and pass through untouched. An empty combo selection still fails at the cast before the helper is reached, as now. The replacement unit is a local value only: nothing is written back to the channel or the database.

The handlers in the form's control events call ParameterType3Changed without arguments, so its signature stays as it is. Two comments need rewording, though: the method summary, which says the direction comes only from the channel's unit, and the note above the switch about other units. A test should pin down four cases: a unitless channel with each button in turn, a unitless channel with neither button, and a kilowatt channel with the current button checked, which must still compute current from power.

@@ -364,8 +364,32 @@
         }
 
         /// <summary>
+        /// Returns the unit that sets the direction of the Type 3 limit-values calculation. The
+        /// channel's own unit is used if it is a unit of current or power. Otherwise the checked
+        /// limit-values radio button stands in for it; with neither checked, the channel's unit is
+        /// returned as it is.
+        /// </summary>
+        private E_UNIT_IDX GetLimitUnitType3(int iChannelID)
+        {
+            E_UNIT_IDX eUnit = (E_UNIT_IDX)DbHandler.Instance.GetUnit(iChannelID);
+            if (IsPower(eUnit) == false)
+            {
+                if (rbAType3LimitValues.Checked)
+                {
+                    eUnit = E_UNIT_IDX.UNIT_IDX_AMPERE;
+                }
+                else if (rbKwType3LimitValues.Checked)
+                {
+                    eUnit = E_UNIT_IDX.UNIT_IDX_KILOWATT;
+                }
+            }
+            return eUnit;
+        }
+
+        /// <summary>
         /// Recomputes Type 3 current or power values in one of two modes. When _xLimitValuesChanged
-        /// is set, the direction comes from the unit of the selected power channel. Otherwise it
+        /// is set, the direction comes from the unit of the selected power channel, or from the
+        /// limit-values radio buttons if that unit is neither current nor power. Otherwise it
         /// comes from four radio buttons, with two covering the characteristic points and two the
         /// limit values. Exceptions end in the error box.
         /// </summary>
@@ -379,15 +403,15 @@
                     KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)cbType3Pwr.SelectedItem;
                     // If no item is selected, SelectedItem is null and the unboxing cast above
                     // throws, so the method goes straight to the error box.
-                    E_UNIT_IDX eUnit = E_UNIT_IDX.UNIT_IDX_NONE_UNIT;
-
-                    // The unit belongs to the channel whose ID is the combo key, as read from the
-                    // database by DbHandler.GetUnit.
-                    eUnit = (E_UNIT_IDX)DbHandler.Instance.GetUnit(kvp.Key);
+
+                    // The unit belongs to the channel whose ID is the combo key; the limit-values
+                    // radio buttons replace it if it is neither current nor power.
+                    E_UNIT_IDX eUnit = GetLimitUnitType3(kvp.Key);
 
                     // Current units lead to computing full and stop power from current. Kilowatt
-                    // leads to computing full and stop current from power. Any other unit shows a
-                    // message and changes no control.
+                    // leads to computing full and stop current from power. Any other unit, left
+                    // only when no limit-values button is checked, shows a message and changes no
+                    // control.
                     switch (eUnit)
                     {
                         //Если выбраны токи, то пересчитаем потребление
